A federation web service reply offers its payload only as JSON text, so every sender serializes by hand and every reader parses by hand. Readers must also know that a status of 0 means no HTTP answer arrived. Let senders build a reply from an object, and let readers get the payload as a type of their choice. Readers should also be able to ask whether an HTTP status is present and whether it means success. Asking for a payload without a status, or one that cannot be parsed, should fail clearly. Existing members and the wire format must stay unchanged.

The class carries one of two things: an HTTP status with a JSON string, or an Error. What it offers a reader is thin. HttpStatusCode returns the raw int from the body object, and the payload is available only as a string. Turning that string into something useful, and working out which of the two kinds of reply has arrived, is left to whoever holds the message.

The first gap is the meaning of 0. The body's status is an int, so a body created empty reads 0, and the comment on the Error constructor says exactly that. The convention is sound, since no HTTP server answers with 0, but it exists only in comments. A reader who tests for a status below 400 treats an Error reply as good news. I want the class to state the rule itself, once.

The second gap is the payload. A sender that holds an object has to serialize it before it can build a reply, and a reader has to parse the text again. Both ends have to agree on details such as what an empty payload means. This message is the natural place for that agreement, because it already keeps the status and the text together.

For the status I add two read-only properties. HasHttpStatus is true for anything other than 0, and IsSuccessStatusCode is true from 200 to 299 inclusive. They are separate because they answer different questions: a 404 is a genuine answer from the web service, yet not a success. Both carry JsonIgnore like the properties beside them.

I considered basing HasHttpStatus on Error instead. Error is set by one constructor, but it belongs to the base class, and how it travels and when it is filled in on a received message would still have to be checked. The status lives in this body and is serialized by this class, so a test on it gives the same result on both sides. It also works for a response wrapped around a generic message, which is how the program creates one elsewhere.

Two example replies show the difference. For a reply built from an Error, HttpStatusCode reads 0 today and the reader has to interpret it; with the new properties HasHttpStatus and IsSuccessStatusCode are both false. For a reply with status 404, HasHttpStatus is true and IsSuccessStatusCode is false. At the edges of the range, 200 and 299 count as success while 199 and 300 do not.

On the sending side I prefer a named static method, CreateWithPayload, to another constructor. A constructor taking an object would sit beside the one taking a string, and whether the text is sent as it stands or quoted as a JSON string literal would hang on the static type of an argument. With a separate name the choice is visible at the call. The method serializes and then goes through the string constructor, so routing is still handled there.

CreateWithPayload refuses a status of 0 with an ArgumentOutOfRangeException. Such a reply would hold a payload that the reading side has to treat as absent, so the mistake is better caught where it is made. I leave the string constructor alone: code that passes 0 there today must keep working, and its text remains reachable through Json even though the typed read declines it.

The choice of converters needs care. GetMessageBodyAsBytes uses the shared default converters for the envelope, and it would be easy to reuse them for the payload. But the payload's format belongs to the web service, not to the message bus, and bus converters could probably write some values in a form the service never uses. So both new methods take optional converters from the caller and never add the bus ones on their own.

Reading needs a rule for each awkward case. Without an HTTP status, ReadPayload throws an InvalidOperationException that points to Error, because returning a default there would hide a failed call. With a status but null, empty or blank text, which is what a 204 would bring, it returns the default of the requested type. A null payload on the sending side leaves Json null, so it comes back as that same default. ReadPayload does not insist on a success status, because a 404 or 500 may carry a JSON document that the reader wants as some other type.

Text that is not JSON is the remaining case. A gateway can answer 502 with a page such as "<html>", and the parser then complains about a character without any hint of the status. ReadPayload catches JsonException and throws a JsonSerializationException that says the payload returned with HTTP status 502 cannot be read as the requested type, with the parser's exception inside. A caller who already catches JsonException still catches this one, as it is a subclass.

The wire format is untouched. The new properties sit on the response class and add nothing to the body, and GetMessageBodyAsBytes still serializes only that body object. CreateWithPayload fills the same Json string as before, so an object with Id 7 gives the text {"Id":7} in Json, just as if the sender had serialized it by hand without converters. A receiver that knows nothing of the new methods reads it as usual. The exceptions use types from System, so the file needs that import, and the comments about 0 should mention its meaning.

Tests should pin down the four edges of the success range and the Error reply that reports neither a status nor success. A round trip through CreateWithPayload and ReadPayload should return equal values, and a null payload should return the default. I would also check that a 404 document can be read, that status 0 is refused when sending, that reading an Error reply throws InvalidOperationException, and that "<html>" with 502 gives an exception naming 502 and keeping the inner one. One last test should compare the body bytes of a reply made from an object with those of a reply made from the equivalent string.

@@ -5,7 +5,10 @@
  * The properties read and write a body object that MessageBody parses once from BodyString or
  * creates empty, and GetMessageBodyAsBytes serializes it. ToLv and FromLv convert a
  * GenericMessage's body bytes between the two converter sets.
+ * CreateWithPayload and ReadPayload exchange the payload as an object instead of JSON text, and
+ * HasHttpStatus and IsSuccessStatusCode interpret the status.
  */
+using System;
 using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
@@ -19,6 +22,7 @@
     {
         /// <summary>
         /// An int, so a body created empty reads 0 rather than null.
+        /// The response class takes that 0 to mean that there is no HTTP answer.
         /// </summary>
         [JsonProperty("httpStatusCode")]
         public int HttpStatusCode { get; set; }
@@ -31,6 +35,13 @@
     {
         public const string Name = "TDM_NodeAgentRouterFederationWebServiceResponse";
 
+        /// <summary>
+        /// What HttpStatusCode reads when no status was set. No HTTP server answers with it.
+        /// </summary>
+        private const int NoHttpStatus = 0;
+        private const int FirstSuccessStatus = 200;
+        private const int LastSuccessStatus = 299;
+
         public TDM_NodeAgentRouterFederationWebServiceResponse(GenericMessage message) : base(message)
         {
         }
@@ -49,7 +60,7 @@
 
         /// <summary>
         /// Only Error is set, and the body keeps its defaults. When the body starts empty,
-        /// HttpStatusCode reads 0 and Json reads null.
+        /// HttpStatusCode reads 0, Json reads null and HasHttpStatus is false.
         /// </summary>
         public TDM_NodeAgentRouterFederationWebServiceResponse(IRoutingSource routingSource, Error error)
             : base(Name, ApplicationJson, routingSource.ReplyTo)
@@ -58,12 +69,49 @@
             Error = error;
         }
 
+        /// <summary>
+        /// For a sender that holds an object instead of JSON text. Only the given converters are
+        /// passed on, not the message bus ones, because the payload format belongs to the web
+        /// service. A null payload leaves Json null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The status is 0, which means no HTTP answer.</exception>
+        public static TDM_NodeAgentRouterFederationWebServiceResponse CreateWithPayload(IRoutingSource routingSource, int httpStatusCode, object payload, params JsonConverter[] converters)
+        {
+            if (httpStatusCode == NoHttpStatus)
+            {
+                throw new ArgumentOutOfRangeException("httpStatusCode", httpStatusCode, "A payload needs the HTTP status it was returned with.");
+            }
+
+            var json = payload == null ? null : JsonConvert.SerializeObject(payload, converters);
+            return new TDM_NodeAgentRouterFederationWebServiceResponse(routingSource, httpStatusCode, json);
+        }
+
         [JsonIgnore]
         public int HttpStatusCode
         {
             get { return MessageBody.HttpStatusCode; }
             set { MessageBody.HttpStatusCode = value; }
         }
+
+        /// <summary>
+        /// False when no status was set, as in a reply built from an Error. Any other status,
+        /// 404 and 500 included, counts as an answer from the web service.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasHttpStatus
+        {
+            get { return HttpStatusCode != NoHttpStatus; }
+        }
+
+        /// <summary>
+        /// True for 200 to 299 only, so a reply without a status is never a success.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccessStatusCode
+        {
+            get { return HttpStatusCode >= FirstSuccessStatus && HttpStatusCode <= LastSuccessStatus; }
+        }
+
         [JsonIgnore]
         public string Json
         {
@@ -97,6 +145,37 @@
             }
         }
 
+        /// <summary>
+        /// Parses Json as the given type, using only the given converters. Blank text gives the
+        /// default of the type. The status need not be a success, since a failed request may
+        /// carry a JSON document too.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The response carries no HTTP status.</exception>
+        /// <exception cref="JsonSerializationException">Json cannot be read as the given type.</exception>
+        public T ReadPayload<T>(params JsonConverter[] converters)
+        {
+            if (!HasHttpStatus)
+            {
+                throw new InvalidOperationException("The response carries no HTTP status, so there is no payload to read. Check Error instead.");
+            }
+
+            if (string.IsNullOrWhiteSpace(Json))
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(Json, converters);
+            }
+            catch (JsonException ex)
+            {
+                // The parser does not know the status, which often explains the unexpected text.
+                var text = string.Format(CultureInfo.InvariantCulture, "The payload returned with HTTP status {0} cannot be read as {1}.", HttpStatusCode, typeof(T).Name);
+                throw new JsonSerializationException(text, ex);
+            }
+        }
+
         protected override byte[] GetMessageBodyAsBytes()
         {
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
